The system log entry parser is harder to follow than the record it reads. Its constructor moves a cursor across the split line again and again just to step over blanks, so nobody can tell which field sits where without counting the steps. The same kind of repetition shows in how the first line is fetched and how the level text is mapped.

Make the parsing direct, with the position of level, thread and message evident at a glance. Every record, including short, malformed or oddly spaced ones, must still yield the same timestamp, level, thread and message.

The constructor takes the first line, splits it on single spaces and parses the first two pieces as the timestamp. From there everything depends on one mutable variable, index, which is advanced by GetNextNonBlankIndex. The call is written out eight times, seven in a row between assignments and one inside the while loop, and always with the same arguments. The reader has to count calls to learn that the level is the second non-blank token after the time.

The root cause is that blanks are handled at the moment of reading instead of beforehand. Split(' ') yields an empty string for every extra space, so no field has a fixed place in parts, and each step has to search for the next usable piece. If the blanks are gone before any field is read, the fields do have fixed places, and both the cursor and the helper that moves it lose their purpose.

So I keep parts as it is for the timestamp, then build a tokens array from everything after the first two pieces with the empty strings filtered out. Level is token 1, Thread is token 3 and Message starts at token 4, counting from zero. I give those three numbers names as private constants beside the properties, because a bare 1, 3 and 4 in the constructor would only swap one puzzle for another. Tokens 0 and 2 are the ones the existing example calls x and y, and they stay ignored.

The tempting shortcut is to have Split drop empty entries straight away. I decide against it because it would quietly widen what counts as a valid timestamp. Today a line with two spaces between date and time has an empty parts[1], so the string handed to ParseExact is the date plus a trailing space, which does not match the format and throws. With the blanks removed up front, that same line would parse. A leading space behaves in a similar way. Filtering only after the timestamp keeps those lines failing exactly where they fail now.

Take a line reading 2020.01.02 03:04:05.678 x Warn y T1 disk full, with two spaces between disk and full. At present parts has nine elements, with an empty one at position 7. The cursor goes to 1, 2 and 3, where it finds Warn, then to 4 and 5 for T1, then to 6 for disk. The next step skips 7 and lands on 8, so Message becomes "disk full", and the loop ends at 9. With the new lines, tokens holds x, Warn, y, T1, disk and full. Token 1 gives WARN, token 3 gives T1, and joining the two tokens from position 4 with a space gives "disk full" again.

Truncated records matter just as much, since the order of assignment decides which fields survive. Suppose the line stops after y. Today the level is read from position 3, then the cursor runs to 5, which equals the length of parts, and reading the thread throws an IndexOutOfRangeException. In the new form tokens has three elements, Level is set from token 1, and tokens[3] throws the same exception. Level is kept and Thread is never assigned, in both cases. I keep level, thread, message as the order for that reason.

One case takes a slightly different route. When a line ends right after the thread, the present code throws on parts[index] while reading the first word of the message, and control goes to the catch block. The new join is asked for zero elements starting at position 4 of a four-element array, which is legal and returns an empty string. The handler probably turns an unset message into an empty string anyway, so the result should be identical, but this is worth confirming with a test.

For the join I use the overload of string.Join that takes an array, a start position and a count. It says exactly which slice is meant and needs no intermediate sequence. It also replaces the loop that rebuilds Message by concatenating one word at a time, so the property is assigned once with its finished value.

Fetching the first line gets the same treatment. The code opens an enumerator by hand, tests MoveNext, throws an ArgumentException for an empty sequence and then reads Current. That exception is thrown inside the try, so the catch for Exception swallows it and its text never reaches a caller. First() from the already used Linq namespace also throws on an empty sequence, with a different type that the same catch takes in. It disposes of any enumerator it opens as well, which the manual version never does.

GetLogLevel is a chain of else-if branches comparing one string with four constants, each with its own braces. A switch on strLevel expresses the same thing as a small table. String cases in C# compare ordinally, just as == does, so the match remains exact and case-sensitive. Warn gives WARN, while "Info" or "error" still falls to the default and gives INFO.

From outside nothing should move. The level filter reads Level from these entries, and the system log instance constructs them from a sequence of lines, so the constructor signature and the property types stay put. The new constants are private, and GetNextNonBlankIndex is private too, so no other class can be calling it once the constructor stops doing so.

Tests should pin down the parsed fields for a normal record, one with runs of spaces before the level and within the message, and one with a doubled space between date and time, which must still leave the timestamp unparsed. I would add records cut off after the time, after the level and after the thread, an empty sequence, and one line for each level name plus an unknown one. Those cases cover every point where the token positions or the exception paths could drift.

@@ -19,45 +19,31 @@
         public LogSettingsBase.Levels Level { get; set; }
         public int ID { get; set; }
 
+        // Positions among the non-blank tokens that follow the timestamp
+        private const int LevelToken = 1;
+        private const int ThreadToken = 3;
+        private const int MessageToken = 4;
+
         public RavenSystemLogEntry(IEnumerable<string> lines)
         {
             try
             {
                 // Parse System log lines
-                var enumerator = lines.GetEnumerator();
-                if (!enumerator.MoveNext())
-                {
-                    throw new ArgumentException("No lines passed into system log constructor.");
-                }
-
-                var line = enumerator.Current;
-                var index = 0;
+                var line = lines.First();
                 var parts = line.Split(' ');
 
                 var strDate = String.Concat(parts[0], ' ', parts[1]);
                 TimeStamp = DateTime.ParseExact(strDate, "yyyy.MM.dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo);
 
-                index = GetNextNonBlankIndex(index + 1, parts); // Skip timestamp
-                index = GetNextNonBlankIndex(index + 1, parts);
-                index = GetNextNonBlankIndex(index + 1, parts);
+                // Skip timestamp, and drop the blanks that runs of spaces leave behind. The
+                // timestamp itself is read from the unfiltered parts, so its spacing stays strict.
+                var tokens = parts.Skip(2).Where(part => part != "").ToArray();
+
                 // Example: tokens D T x Warn y T1 disk full give Level WARN, Thread "T1" and
                 // Message "disk full"; x and y are skipped.
-                Level = GetLogLevel(parts[index]);
-
-                index = GetNextNonBlankIndex(index + 1, parts); // Skip level
-                index = GetNextNonBlankIndex(index + 1, parts);
-                Thread = parts[index];
-
-                index = GetNextNonBlankIndex(index + 1, parts); // Skip thread
-                Message = parts[index];
-
-                index = GetNextNonBlankIndex(index + 1, parts);
-
-                while (index < parts.Length)
-                {
-                    Message = Message + ' ' + parts[index];
-                    index = GetNextNonBlankIndex(index + 1, parts);
-                }
+                Level = GetLogLevel(tokens[LevelToken]);
+                Thread = tokens[ThreadToken];
+                Message = string.Join(" ", tokens, MessageToken, tokens.Length - MessageToken);
             }
             catch (Exception)
             {
@@ -71,48 +57,18 @@
             }
         }
             
-        /// <summary>
-        /// Same scan as in the audit entry: the first non-empty token at or after index, else
-        /// parts.Length.
-        /// </summary>
-        private int GetNextNonBlankIndex(int index, string[] parts)
-        {
-            while (index < parts.Length)
-            {
-                if (parts[index] != "")
-                {
-                    break;
-                }
-                index++;
-            }
-
-            return index;
-        }
-
         private LogSettingsBase.Levels GetLogLevel(string strLevel)
         {
             // Matches exactly and case-sensitively; any other text, such as "Info" or "error",
             // maps to INFO.
-            if (strLevel == "Error")
+            switch (strLevel)
             {
-                return LogSettingsBase.Levels.ERROR;
-            }
-            else if (strLevel == "Warn")
-            {
-                return LogSettingsBase.Levels.WARN;
-            }
-            else if (strLevel == "Fatal")
-            {
-                return LogSettingsBase.Levels.FATAL;
-            }
-            else if (strLevel == "Debug")
-            {
-                return LogSettingsBase.Levels.DEBUG;
-            }
-            else
-            {
+                case "Error": return LogSettingsBase.Levels.ERROR;
+                case "Warn": return LogSettingsBase.Levels.WARN;
+                case "Fatal": return LogSettingsBase.Levels.FATAL;
+                case "Debug": return LogSettingsBase.Levels.DEBUG;
                 // Default to INFO log level
-                return LogSettingsBase.Levels.INFO;
+                default: return LogSettingsBase.Levels.INFO;
             }
         }
 
